When the current month still has room, the pick-up list ends with "Later this month" and never offers "Next month", so a task cannot be put off past month end in one step. Let callers ask for both; lists for callers that don't ask must stay the same.

The tail of Choices is a single choice between two entries. After "Next week", the conditional on HasRoomThisMonth(today) adds either LaterThisMonth or NextMonth, never both. When that check is true, "Next month" is missing altogether, even though someone resuming a task may already know it belongs there. The enum value and label exist; the either/or shape is what hides them.

I want this to be opt-in, because Choices already serves a picker in the Windows project that passes DateTime.Today, tomorrow and Friday, and its list should not grow unasked. A trailing optional parameter, alwaysOfferNextMonth, defaulting to false, leaves such a call compiling with the same result. Having the caller append "Next month" itself would be worse: it would have to repeat the HasRoomThisMonth check to avoid a duplicate when the month is nearly over, and repeat the label text too. Lowering the threshold for room this month would not help either, since that only changes which of the two entries appears.

Take a day for which HasRoomThisMonth is true. Today the list ends "Next week", "Later this month", and it still does when the new argument is omitted. With alwaysOfferNextMonth set to true it ends "Next week", "Later this month", "Next month", which keeps smaller steps ahead of larger ones. On a day where the check is false, the list ends "Next week", "Next month" whatever the argument says, and "Next month" appears only once because a single condition covers both reasons for adding it.

The comment promising exactly one monthly choice stops being true, so it has to describe both outcomes. Tests should pin the four combinations of room and option, including the order and the absence of a duplicate. Picking NextMonth probably needs no further work when it is turned into a schedule, since it can already be offered today, but that is worth confirming with a month that has room.

@@ -23,11 +23,16 @@
     /// <param name="canContinueLaterToday">
     /// Whether there is practical time left in today for started work.
     /// </param>
+    /// <param name="alwaysOfferNextMonth">
+    /// Whether 'next month' is offered even when 'later this month' is. When
+    /// false, it is offered only in place of 'later this month'.
+    /// </param>
     public static IReadOnlyList<(ContinuationPreference Choice, string Label)> Choices(
         System.DateTime today,
         System.DateTime nextWorkingDay,
         System.DayOfWeek lastWorkingDay,
-        bool canContinueLaterToday)
+        bool canContinueLaterToday,
+        bool alwaysOfferNextMonth = false)
     {
         // The time of day is dropped so week and month boundaries compare whole days only.
         today = today.Date;
@@ -43,14 +48,16 @@
         if (nextWorkingDay.Date < weekEnd)
             choices.Add((ContinuationPreference.LaterThisWeek, "Later this week"));
 
-        // Exactly one of "Later this month" and "Next month" is added, so the list always ends
+        // At least one of "Later this month" and "Next month" is added, so the list always ends
         // with a monthly choice.
         choices.Add((ContinuationPreference.NextWorkingWeek, "Next week"));
         // The rest of the month when there are a few days left in it,
-        // otherwise the next month.
-        choices.Add(HasRoomThisMonth(today)
-            ? (ContinuationPreference.LaterThisMonth, "Later this month")
-            : (ContinuationPreference.NextMonth, "Next month"));
+        // otherwise the next month, or both when the caller asks for it.
+        var hasRoomThisMonth = HasRoomThisMonth(today);
+        if (hasRoomThisMonth)
+            choices.Add((ContinuationPreference.LaterThisMonth, "Later this month"));
+        if (!hasRoomThisMonth || alwaysOfferNextMonth)
+            choices.Add((ContinuationPreference.NextMonth, "Next month"));
         return choices;
     }
 
